OID.Parse silently leaves the type null when the type name in the text can no longer be found, for instance after a type is renamed or moved. Callers should be able to supply their own lookup for such names, so stored identifiers keep their type. Existing Parse calls must behave as they do today.

Parse hands the trimmed type group straight to Type.GetType and assigns whatever comes back. For a name the runtime cannot find, that is null, so the OID keeps its key but loses its type, and the name itself is dropped. A caller who knows that a type has moved has no point at which to say so, and afterwards cannot tell which name failed. This matters because the storage classes read identifiers back with OID.Parse from saved text, which can outlive a type's name.

I want a second form of Parse that takes a lookup from name to type, with the one-argument form delegating to it and passing no lookup. The runtime gets the first try and the caller's lookup is only a fallback, so it needs to know the retired names and nothing else. Replacing Type.GetType altogether would make every caller reimplement ordinary resolution. Converter<string, Type> comes from System, which is already imported, and describes the job exactly.

Take "OID<Old.Customer, Old>(42)", where no such type exists. Today this gives a null ObjectType and the key "42". With a lookup that maps "Old.Customer, Old" to typeof(string), it gives typeof(string) and "42"; without a lookup it still gives null and "42". For "OID<System.String>(42)" the runtime finds the type, so the lookup is never called.

An empty type name needs care. The storage code creates identifiers with new OID(null, ...), so text with nothing between the angle brackets is legitimate and means that there is no type. The lookup must not be asked about it. If the lookup itself returns null, the type stays null, as for any unknown name, and an exception thrown by Type.GetType still reaches the caller. Tests should pin down the renamed name, the resolvable name that bypasses the lookup, the empty name, and a lookup that returns null.

@@ -225,6 +225,16 @@
         /// no surrounding spaces.
         /// </summary>
         public static OID Parse(string text) {
+            return Parse(text, null);
+        }
+
+        /// <summary>
+        /// Works like Parse(text), but asks typeResolver for a type name that Type.GetType does not
+        /// find, such as the old name of a renamed type. An empty type name means that the OID has
+        /// no type and is not passed on. The resolver may be null or return null; the type is then
+        /// null.
+        /// </summary>
+        public static OID Parse(string text, Converter<string, Type> typeResolver) {
             OID result = null;
 
             if (text != null) {
@@ -232,7 +242,14 @@
 
                 if (match.Success) {
                     result = new OID();
-                    result.ObjectType = Type.GetType(match.Groups["type"].Value.Trim());
+                    string typeName = match.Groups["type"].Value.Trim();
+                    Type objectType = Type.GetType(typeName);
+
+                    if (objectType == null && typeName.Length > 0 && typeResolver != null) {
+                        objectType = typeResolver(typeName);
+                    }
+
+                    result.ObjectType = objectType;
                     result.UniqueKeyData = match.Groups["uniqueKeyData"].Value.Trim();
                 } else {
                     result = null;
